Subscribing one IL manipulator to the whole arena overlay, for instance to instrument it or dump its IL, takes a separate subscription for every event, Phase constructor included, and the same again to unsubscribe. One forgotten line leaves the overlay partly patched, and so does an exception halfway through.

Please add a single event, `ArenaOverlay.AllTargets`, that attaches a manipulator to every constructor and method this class already offers an event for, and detaches it from all of them on unsubscribe. If attaching fails at one target, the earlier ones should be released and the exception still reach the caller. Existing events keep working as they do.

As the header says, each event here resolves one constructor or method by reflection and passes the manipulator to HookEndpointManager.Modify on add and to Unmodify on remove. That suits a caller who patches one place. It is awkward for a caller who wants the same manipulator everywhere, because the knowledge of which targets exist is spread over the events and the caller has to copy it out by hand, once for attaching and once for detaching.

The copied list is where things go wrong. If the subscribing half names ShutDownProcess and the unsubscribing half forgets it, the manipulator stays on that method after the caller believes it is gone. If the third of several subscriptions throws, the first two remain in place unless the caller has written its own cleanup. Neither is a bug in a single accessor; what is missing is an operation that treats the overlay as a whole.

I want that operation to be an event called AllTargets, since everything callers use here is an event of type ILContext.Manipulator and += and -= already carry the right meaning. The simplest body would be a run of lines such as ShutDownProcess += value. That reads well, but it gives no good answer to a failure partway: the handler would not know how many subscriptions had succeeded. Unsubscribing from everything in the handler is not safe either, because it could take away a subscription the caller had made earlier on a single event, for a target this attempt never reached.

So I put the resolved targets into an array, built by a private Targets method, and walk it with a counter. The counter goes up only after Modify returns, which means that in the catch block it equals the number of targets actually attached by this call. The handler walks back down from there, calls Unmodify on just those, and rethrows with a bare throw so the caller gets the same exception. Walking a mixed array means I have no single On delegate type to name, so I use the overloads of Modify and Unmodify without a type argument. As far as I know the generic forms only forward to them, so a manipulator attached through AllTargets should be removable through an individual event and the other way round. That is worth checking against the MonoMod version in use.

Two lookups need attention so that the signatures are not written twice. OverlayConstructor already exists to keep the overlay constructor's parameter list in one place, and its comment names only the ctor accessors as its users, so the comment has to mention AllTargets too. GrafUpdate has no such helper: both accessors spell out typeof(float) themselves. A third copy in Targets could drift from them, so I give it a small helper in the same manner, GrafUpdateOverload, and both accessors call it. They still resolve the one-float overload with the same arguments. The remark about the float argument then describes the target and no longer an argument in the accessors, so I reword it.

The Phase constructor is the other wrinkle. It has its own event in the nested class, and a caller who wants the whole overlay would be surprised to find it left out. Its lookup is a private method of Phase, and C# does not let the enclosing class call a private member of a nested one. Repeating the string and bool signature outside would work, but making that method internal keeps one definition. It widens access inside the assembly only and adds nothing to the public surface.

Take a manipulator that accepts any body. Today GrafUpdate += m makes one Modify call, for GrafUpdate(float), and the remaining targets each need a line of their own. With the new event, AllTargets += m makes seven Modify calls: ResultBoxInPlace, the overlay constructor, Update, PlayerPressedContinue, GrafUpdate, ShutDownProcess and the Phase constructor. AllTargets -= m makes seven Unmodify calls on the same targets.

Now take a manipulator that throws when it is given Update, which sits at index 2. Written as separate subscriptions today, the two made before it stay attached. Under AllTargets the counter is 2 when the exception arrives, so the handler releases index 1, then index 0, and rethrows; nothing after Update has been touched. This relies on the library running the manipulator while Modify executes, which it probably does. A target whose lookup returns null probably fails inside Modify as well, and would go through the same path.

Some cases I leave to the library, as the individual accessors do. A null value is handed on unchanged. If a caller subscribes through AllTargets and then removes the manipulator from GrafUpdate alone, the later AllTargets -= m still calls Unmodify for GrafUpdate; I expect the library to ignore a manipulator it no longer holds, but a test should confirm it. Nothing is cached, so each use of the new event repeats all seven lookups, in line with what the header says of the others.

Tests should pin down that subscribing reaches seven distinct methods, which a manipulator can record from the context it receives, and that unsubscribing leaves none of them modified. A second test should use a manipulator that throws on Update and check that the exception surfaces and the two earlier targets are clean. A third should first subscribe the same manipulator to ShutDownProcess alone, let AllTargets fail at Update, and check that the ShutDownProcess subscription survives. Last, GrafUpdate on its own should still attach to the overload taking one float.

@@ -2,8 +2,8 @@
  * Lets callers attach IL manipulators to Menu.ArenaOverlay and its nested Phase type. Each event
  * resolves its target constructor or method by reflection, then passes the manipulator to
  * HookEndpointManager.Modify on add and to Unmodify on remove. The type argument names the
- * matching On hook delegate. Nothing is cached, so every subscribe and unsubscribe repeats the
- * lookup.
+ * matching On hook delegate. AllTargets does the same for all of those targets at once, without
+ * a type argument. Nothing is cached, so every subscribe and unsubscribe repeats the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,35 @@
 		}
 
 		/// <summary>
-		/// Keeps the overlay constructor signature in one place so the ctor add and remove
-		/// accessors target the same constructor.
+		/// Keeps the overlay constructor signature in one place so the ctor accessors and
+		/// AllTargets use the same constructor.
 		/// </summary>
 		private static MethodBase OverlayConstructor() {
 			return Constructor(typeof(global::ProcessManager), typeof(global::ArenaSitting), typeof(List<global::ArenaSitting.ArenaPlayer>));
+		}
+
+		/// <summary>
+		/// Keeps the GrafUpdate signature in one place so the GrafUpdate accessors and AllTargets
+		/// use the same overload.
+		/// </summary>
+		private static MethodBase GrafUpdateOverload() {
+			return Method("GrafUpdate", typeof(float));
+		}
+
+		/// <summary>
+		/// Resolves every constructor and method that has its own event here, in the order the
+		/// events are declared, so the Phase constructor comes last.
+		/// </summary>
+		private static MethodBase[] Targets() {
+			return new MethodBase[] {
+				Method("ResultBoxInPlace"),
+				OverlayConstructor(),
+				Method("Update"),
+				Method("PlayerPressedContinue"),
+				GrafUpdateOverload(),
+				Method("ShutDownProcess"),
+				Phase.Constructor()
+			};
 		}
 
 		public static event ILContext.Manipulator ResultBoxInPlace {
@@ -56,12 +80,11 @@
 		}
 
 		/// <summary>
-		/// The float argument picks the GrafUpdate overload taking one float; other overloads are
-		/// not reached.
+		/// Targets the GrafUpdate overload taking one float; other overloads are not reached.
 		/// </summary>
 		public static event ILContext.Manipulator GrafUpdate {
-			add { HookEndpointManager.Modify<global::On.Menu.ArenaOverlay.hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value); }
-			remove { HookEndpointManager.Unmodify<global::On.Menu.ArenaOverlay.hook_GrafUpdate>(Method("GrafUpdate", typeof(float)), value); }
+			add { HookEndpointManager.Modify<global::On.Menu.ArenaOverlay.hook_GrafUpdate>(GrafUpdateOverload(), value); }
+			remove { HookEndpointManager.Unmodify<global::On.Menu.ArenaOverlay.hook_GrafUpdate>(GrafUpdateOverload(), value); }
 		}
 
 		public static event ILContext.Manipulator ShutDownProcess {
@@ -70,11 +93,41 @@
 		}
 
 		/// <summary>
+		/// Attaches one manipulator to every target that has its own event here, including the
+		/// Phase constructor. If attaching fails at one target, the earlier ones are detached
+		/// again before the exception reaches the caller.
+		/// </summary>
+		public static event ILContext.Manipulator AllTargets {
+			add {
+				MethodBase[] targets = Targets();
+				int attached = 0;
+				try {
+					while (attached < targets.Length) {
+						HookEndpointManager.Modify(targets[attached], value);
+						attached++;
+					}
+				} catch {
+					while (attached > 0) {
+						attached--;
+						HookEndpointManager.Unmodify(targets[attached], value);
+					}
+					throw;
+				}
+			}
+			remove {
+				foreach (MethodBase target in Targets()) {
+					HookEndpointManager.Unmodify(target, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inside Phase, its own parameterless Constructor hides the outer overloads by name, while
 		/// the outer Flags constant stays in reach.
 		/// </summary>
 		public static class Phase {
-			private static MethodBase Constructor() {
+			// Internal rather than private so the outer Targets method can call it.
+			internal static MethodBase Constructor() {
 				return typeof(global::Menu.ArenaOverlay.Phase).GetConstructor(Flags, null, new Type[] { typeof(string), typeof(bool) }, null);
 			}
 
